Building the OpenDocument writer from a document and a stream only prepares it; nothing can be written until the caller supplies a separate settings object. Let such a writer produce its output without further arguments, and fail clearly if it was given no document.

The constructor that takes a Document and a Stream builds settings for the Odt format, and its own comment admits that it only prepares state: writing happens when an entry point is later called with settings. So a caller who has already handed over the document and the destination gets nothing in the stream and has to build a second settings object to get any output. The prepared settings are never used for a write, which makes that constructor close to pointless.

I want a public method without parameters, WritePrepared, that runs WriteDocument on whatever context already holds. The alternative is to write straight from the constructor, but that would change what existing callers of it get, and constructing an object should not fill a stream. I also prefer not to pass the held settings through Initialize again. The header says tracked changes are accepted on a copy when settings are applied, so a second pass would probably just copy the document once more. The method still clears listOpen, newPageSection and pendingPageBreak and creates a new registry, so it starts from a clean state.

For example, take a writer built from a document and an empty MemoryStream. At present the stream is still empty after construction, and no call without settings exists to change that. With WritePrepared, the same two objects are enough and the Odt package goes to that stream. A writer built with the parameterless constructor has a null context, so the method throws InvalidOperationException with a plain message instead of failing somewhere inside WriteDocument. After a call that supplied its own settings, the method uses those, and I say so in its comment.

Two comments become inaccurate and need adjusting: the constructor summary and the header sentence claiming that every entry point applies settings. A test should pin down that construction alone leaves the stream empty, that WritePrepared then fills it, and that the call without any settings throws. Calling it twice would probably send a second package to the same stream; I leave that to the caller, since the entry points that take settings do not guard against reuse either, as far as their comments suggest.

@@ -1,6 +1,6 @@
 /*
  * Writes a Document to a stream as an OpenDocument text package by visiting the document tree.
- * Each public entry point applies the settings (accepting tracked changes on a copy first), resets
+ * Each public entry point applies any settings passed to it (accepting tracked changes on a copy first), resets
  * the list and page-break flags, creates a fresh registry and then runs WriteDocument.
  * WriteDocument builds the style collections and helper writers, runs the start, style and
  * settings writers, visits the whole document in the MathML stage, and then runs the content and
@@ -140,8 +140,8 @@
     }
 
     /// <summary>
-    /// Builds the settings for the Odt format itself, but only prepares state. Writing happens only
-    /// when an entry point is later called with settings.
+    /// Builds the settings for the Odt format itself, but only prepares state. Writing happens when
+    /// WritePrepared is called, or when another entry point is called with its own settings.
     /// </summary>
     public spr᜔(Document doc, Stream destination)
         : this()
@@ -200,6 +200,25 @@
     public void ᜀ(Document document, Stream stream, sprᣯ settings)
     {
         Initialize(settings);
+        listOpen = false;
+        newPageSection = false;
+        pendingPageBreak = false;
+
+        this.registry = new sprᴟ();
+        this.WriteDocument();
+    }
+
+    /// <summary>
+    /// Writes with the settings already held: those built by the constructor, or those of the last
+    /// entry point that was given some. Throws InvalidOperationException when there are none.
+    /// </summary>
+    public void WritePrepared()
+    {
+        if (context == null)
+        {
+            throw new InvalidOperationException("The writer has no document and stream to write.");
+        }
+
         listOpen = false;
         newPageSection = false;
         pendingPageBreak = false;
